Shader binding data read from JSON accepts incomplete entries without complaint. If an entry lacks its group, binding number or kind, the reader fills in zero, and a GLSL sampler entry without its unit lands on unit 0. Those are legitimate values, so the wrong resource gets bound and nothing points back at the damaged data. Reading an entry that lacks any of its essential members, including the binding or texture name, should fail with the serializer's normal error. Those numbers and the kind must always be written, even when zero. Optional members may still be absent, and constructing the records in code must work as before.

The two records are plain data, and each property is seeded from the constructor parameter of the same name. That is convenient for JSON, because the deserializer goes through the same constructor as ordinary code. The weakness is what happens when a key is not there. By default System.Text.Json does not object to an absent constructor argument: it passes the type's default value, or the parameter's own default if it has one. Name, Group, Binding and Kind carry nothing that marks them as essential, and neither do Texture and Unit.

For most types a zero would at least look suspicious. Here it does not. Group 0, binding 0 and texture unit 0 are all ordinary places for a resource, and the tests already build a sampler in group 0 and a texture at binding 0. The OpenGL layout takes binding.Binding and sampler.Unit directly to make its texture units, so an invented zero flows on as if it had been recorded. Whatever symptom follows is probably a wrong texture on screen, far from the entry that caused it.

Take an entry with Name "noise", Binding 3 and a valid Kind, but no Group. With the present properties it reads as a binding in group 0, slot 3. With JsonRequired on Group, the same text makes the deserializer throw a JsonException about the missing property. A sampler entry with Texture "noise" and Sampler "linear" but no Unit behaves alike: today it yields Unit 0, afterwards it is refused. If the entry says Unit 0 explicitly, it still reads as 0, which is exactly the distinction I want.

I can't make that distinction inside the property initializers. By the time they run, an absent number and a written zero are the same int, so a range check there would either reject good data or miss the fault. The C# required keyword is the other obvious candidate, but it obliges callers to set the members in an object initializer, and positional calls such as new ShaderBinding("linear", 0, 2, ShaderBindingKind.Sampler) would stop compiling. JsonRequired speaks only to the serializer, so those calls are untouched. Newer runtimes also have a serializer-wide option for constructor parameters, but it would apply to every type read with those options, which is wider than this need.

Requiring a key on reading means the writer has to produce it. With default options it does, since these members have no ignore condition. If the serializer options set a global condition that drops default values, though, Group 0 would vanish on writing and then be refused on reading. I therefore pair JsonRequired with an explicit JsonIgnoreCondition.Never on Group, Binding, Kind and Unit. Under default options the output is the same as now. Name and Texture are non-nullable strings, so JsonRequired alone is enough for them.

Data saved earlier deserves one check: if such a global condition is in use anywhere, files written with it may already lack a zero Group and would now have to be rebuilt. I think that is unlikely, because the conditions are spelled out member by member, but it still has to be checked. One limit also remains: JsonRequired asks for the key to be present, so an explicit null for Name is not caught by it. I leave that alone, as it is a different fault from a missing key.

The optional members must stay optional. Dimensions and the storage members after it get a comment saying that an absent key yields the constructor's default, and Sampler keeps its null condition, so a texture without a combined sampler still reads. The opening comment also needs mending: it says optional members carry ignore conditions, yet Dimensions has none. I reword it to separate required members, optional ones, and those that are left out while default or null.

Tests should remove each of the six required keys in turn from an otherwise complete entry and expect a JsonException. Another should round-trip a binding at group 0, slot 0 and a sampler at unit 0, once with default options and once with a global WhenWritingDefault condition, and compare the records. A last one should read an entry holding only the four required binding members and find the constructor's defaults in the rest.

@@ -1,9 +1,13 @@
 /*
  * Records that hold one resource binding and one GLSL texture unit as plain data for JSON. Each
  * property is seeded from the primary constructor parameter of the same name, so positional
- * construction and deserialization through that constructor fill the same values. Optional members
- * carry JsonIgnore conditions that leave them out of the written JSON while they hold their
- * default or null value, which keeps the common case short.
+ * construction and deserialization through that constructor fill the same values.
+ *
+ * Members without which an entry means nothing carry JsonRequired: reading JSON that lacks one of
+ * them throws a JsonException. Zero is a valid group, binding and unit, so a missing number must
+ * not turn into one. All other members may be absent and then take the constructor's default. Some
+ * of these also carry JsonIgnore conditions that leave them out of the written JSON while they
+ * hold their default or null value, which keeps the common case short.
  */
 using System.Text.Json.Serialization;
 
@@ -26,10 +30,28 @@
     ShaderHlslRegister? Hlsl = null,
     int? GlslUnit = null)
 {
+    /// <summary>
+    /// This and the next three members identify the binding, so their keys must be in the JSON.
+    /// </summary>
+    [JsonRequired]
     public string Name { get; init; } = Name;
+    /// <summary>
+    /// Written even when it is 0, whatever the serializer options say, because reading requires
+    /// the key. The same holds for Binding and Kind.
+    /// </summary>
+    [JsonRequired]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public int Group { get; init; } = Group;
+    [JsonRequired]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public int Binding { get; init; } = Binding;
+    [JsonRequired]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public ShaderBindingKind Kind { get; init; } = Kind;
+    /// <summary>
+    /// This and the next three members may be absent from the JSON, and then take the
+    /// constructor's default.
+    /// </summary>
     public int Dimensions { get; init; } = Dimensions;
     public ShaderStorageFormat StorageFormat { get; init; } = StorageFormat;
     public ShaderStorageFormat WgslStorageFormat { get; init; } = WgslStorageFormat;
@@ -60,11 +82,20 @@
 /// <summary>A GLSL texture unit: the texture, the sampler combined with it if any, and the unit it is bound to.</summary>
 public sealed record ShaderGlslSampler(string Texture, string? Sampler, int Unit)
 {
+    /// <summary>
+    /// Texture and Unit must both be in the JSON; only Sampler may be absent.
+    /// </summary>
+    [JsonRequired]
     public string Texture { get; init; } = Texture;
     /// <summary>
     /// A texture with no combined sampler is written with only Texture and Unit.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Sampler { get; init; } = Sampler;
+    /// <summary>
+    /// Written even when it is 0, so that unit 0 can be told from a unit that is missing.
+    /// </summary>
+    [JsonRequired]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public int Unit { get; init; } = Unit;
 }
